The command loop tells nobody what a command does or what it needs. Every mistake gets the same one-line list back: an unknown word, but also "move 1", "wait x" or "buy" with no item. Someone typing at the prompt can't tell which argument was wrong, or why a tap was refused.

I want a help command. Alone it should explain every command, one line each. Followed by a command word it should explain just that command. It should not advance the game. A command whose number or word is missing or bad should get its own explanation back instead of the whole list. The command list itself should mention help.

Today Run splits the line into words and switches on the first word. Any case that needs a number reads the first one through Number, which parses the second word with the invariant culture. A missing word throws IndexOutOfRangeException and a bad number throws FormatException. The catch around the switch turns both into the constant Commands string. The default branch returns the same string for an empty or unknown command. So "move 1", "wait soon", "buy" and "jump" all get one identical reply: the comma-separated list of command words with bare placeholders such as H V, S, V and ID.

That list is the only documentation a user at the prompt ever sees, and it is thin. It does not say that the move axes hold across frames until the next move. It does not say that wait counts seconds at 50 frames each, or that sound and music only work while the pause panel is open. It does not say that bomb bypasses Tap while remote and shop do not, or that replay falls back from the game-over panel to the complete panel. All of that lives only in comments in the code, in Run and in the constructor. When a typo gets the list back, nothing says which argument was at fault.

I want a help command that answers in two ways. With no further word, it gives one explanatory line per command, in the same order as the Commands list. With a word, it gives just that command's line. The natural home for these lines is a static readonly string array beside Commands, one entry per command. Each entry starts with the command word and a space, followed by its placeholders, a dash and a short description drawn from what the cases in Run actually do.

I prefer an array over a Dictionary<string, string>. Help with no argument has to list the lines in a stable order, and the enumeration order of a Dictionary is not something I want to rely on. The lookup is a linear scan with FirstOrDefault over roughly twenty strings, which costs nothing at typing speed. Linq is already imported. Because every entry starts with its command word followed by a space, the key is simply the first piece of Split(' '), so there is no second table to keep in step with the text.

A small helper, UsageOf, returns the line whose first word equals the given word. It falls back to Commands when no line matches. The match is exact and case-sensitive, like the switch itself. "help Move" or "help hel" therefore gets the list, just as "Move" or "hel" on its own would. The first word of the helpme line is "helpme", so "help help" and "help helpme" find different lines.

A second helper, Help, takes the split words. With fewer than two, it joins all lines with Environment.NewLine; otherwise it returns UsageOf(words[1]). Further words are ignored, as move ignores a fourth word today.

In Run, the help case returns Help(w) directly, before the Loop.Frame at the bottom. So help runs no frame and answers with text instead of the state line, as the default branch already does. Asking for help during play must never move the game on. Someone who types help mid-bomb would otherwise see the fuse tick.

The closing comment says each accepted command except wait advances one frame. That becomes false with help returning early, so it has to name help as well. The doc comment on Run gets a clause saying help gives usage text instead of the state line.

The catch is the second half of the feature. Instead of returning Commands, it returns UsageOf(w[0]), the line for the command that was typed. Here w is never empty. An empty line switches on "" and reaches default, which returns without throwing. So any IndexOutOfRangeException or FormatException that reaches the catch was raised inside a case, whose word is w[0] and matches a usage line. The fallback to Commands inside UsageOf is only a safety net on this path.

This also covers buy, which reads w[1] directly rather than through Number. A bare "buy" now gets the buy line. An exception of either type thrown deeper inside a handler would likewise get its command's line instead of the list. That is at least as useful, and no frame runs in either case, as before.

Three comments would turn false and need mending. The doc on Commands says it is the reply to a command whose number is missing or will not parse. That is no longer so, and it should now say it answers help about a word that is not a command. The doc on Number says Run turns both exceptions into the command list, and it should say the usage line of the command. The file's header comment describes the host's job and gains a clause about explaining commands when asked.

The Commands string itself gains "help [command]" before quit. That keeps its comment true that every word in the list has a case in Run except quit, which Program handles. The quit line still belongs in the usage array, because help is handled by Run. "help quit" reaches Run as a help command and should explain quit rather than fall back to the list.

Two examples show the difference. Today "move 1" throws IndexOutOfRangeException at w[2] and returns "commands: move H V, wait S, …, more, quit". With the new lines it returns the move entry, which begins "move H V - sets the joystick's horizontal and vertical axes". Today "help wait" hits default and returns the list. With the new lines it returns the wait entry, "wait S - runs S seconds of frames at 50 a second, rounded, so wait 1.5 runs 75; 0 or less runs none". Both cases run no frame, before and after.

The descriptions have to stay true to the code. Remote and shop go through Tap, so they say "only while it is shown"; shop's Button also has to be interactable. Bomb is not gated, so it says "whatever panel is open". Sound and music check the slider's activeInHierarchy, which needs the pause panel open. Resume, buy, close and more tap whole panels. Replay tries the game-over button and then the complete one. If a case in Run changes later, its line must change with it. Keeping the lines right beside Commands makes that harder to forget.

A test should pin down several replies. "help" gives as many lines as there are usage entries, with the first starting "move H V". "help wait" gives exactly the wait line. "help nonsense" gives the Commands string, which now contains "help [command]". "move 1", "wait x" and "buy" each give a reply starting with their own word. After "help", State is unchanged, because no frame ran. An unknown word still gives the full list.

@@ -1,5 +1,6 @@
 // The engine's part: builds the game scene in code, with blank placeholders for the art, runs the
-// frames and turns typed commands into the joystick and the button taps.
+// frames, turns typed commands into the joystick and the button taps and explains each command
+// when asked.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,10 +16,36 @@
 public class Host
 {
     /// <summary>
-    /// The reply to an empty or unknown command, and to one whose number is missing or will not
-    /// parse; every word here has a case in Run except quit, which Program handles.
-    /// </summary>
-    const string Commands = "commands: move H V, wait S, bomb, remote, shop, pause, sound V, music V, resume, buy ID, close, helpme, replay, next, rate, more, quit";
+    /// The reply to an empty or unknown command, and to help about a word that is no command;
+    /// every word here has a case in Run except quit, which Program handles.
+    /// </summary>
+    const string Commands = "commands: move H V, wait S, bomb, remote, shop, pause, sound V, music V, resume, buy ID, close, helpme, replay, next, rate, more, help [command], quit";
+    /// <summary>
+    /// One line per command of the list, in its order, each starting with the command word and a
+    /// space; help gives one of them or all of them, and a command whose number or word is missing
+    /// or will not parse gets its own line back. Keep each line true to its case in Run.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "move H V - sets the joystick's horizontal and vertical axes, with a dot as the decimal mark; they hold across frames until the next move, so move 0 0 stands still",
+        "wait S - runs S seconds of frames at 50 a second, rounded, so wait 1.5 runs 75; 0 or less runs none",
+        "bomb - presses the HUD's bomb button, whatever panel is open",
+        "remote - taps the HUD's remote bomb button, only while it is shown",
+        "shop - taps the HUD's shop button, only while it is shown and interactable",
+        "pause - presses the HUD's pause button",
+        "sound V - sets the sound slider to V, only while the pause panel is open",
+        "music V - sets the music slider to V, only while the pause panel is open",
+        "resume - presses resume, only while the pause panel is open",
+        "buy ID - presses buy for the item ID, only while the shop is open",
+        "close - closes the shop, only while it is open",
+        "helpme - taps help me on the game-over panel, only while it is shown",
+        "replay - taps replay on the game-over panel or, with that one hidden, on the complete panel",
+        "next - taps next level on the complete panel, only while it is shown",
+        "rate - taps rate on the complete panel, only while it is shown",
+        "more - taps more games, only while the complete panel is open",
+        "help [command] - gives the line for the command, or every line with no command, and runs no frame",
+        "quit - ends the program"
+    };
     public GameHud Hud;
     public GamePause Pause;
     public Shop Shop;
@@ -280,12 +307,25 @@
     /// <summary>
     /// Reads the second word with a dot as the decimal mark; a missing word throws
     /// IndexOutOfRangeException and a bad number FormatException, and Run turns both into the
-    /// command list.
+    /// usage line of the command being run.
     /// </summary>
     static float Number(string[] words) => float.Parse(words[1], CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Runs one typed command and gives the state line after it; an unknown command gives the list.
+    /// The usage line whose first word is the given command, or the command list when no line has
+    /// it; matching is exact, so Move or hel find nothing.
+    /// </summary>
+    static string UsageOf(string word) => Usage.FirstOrDefault(u => u.Split(' ')[0] == word) ?? Commands;
+
+    /// <summary>
+    /// help alone gives every usage line, one to a line in the list's order; help with a word gives
+    /// that word's line, and any further words are ignored as other commands ignore them.
+    /// </summary>
+    static string Help(string[] words) => words.Length < 2 ? string.Join(Environment.NewLine, Usage) : UsageOf(words[1]);
+
+    /// <summary>
+    /// Runs one typed command and gives the state line after it; an unknown command gives the list,
+    /// and help gives usage text in place of the state line.
     /// </summary>
     public string Run(string line)
     {
@@ -366,18 +406,22 @@
                     if (!Tap(Complete.gameObject)) return State();
                     Complete.MoreGame();
                     break;
+                case "help":
+                    // Answers without running a frame, so asking for help never moves the game on.
+                    return Help(w);
                 default:
                     return Commands;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            // Only these two parse errors are caught, and no frame runs; any other exception
-            // leaves Run.
-            return Commands;
+            // Only these two parse errors are caught, and no frame runs; the reply is the usage line
+            // of the command that was typed, and any other exception leaves Run. An empty line never
+            // gets here, since it falls to default, so w[0] is always there.
+            return UsageOf(w[0]);
         }
-        // Each accepted command except wait advances exactly one frame, so its effect shows in the
-        // state line; a refused tap returns before it.
+        // Each accepted command except wait and help advances exactly one frame, so its effect
+        // shows in the state line; a refused tap returns before it.
         Loop.Frame();
         return State();
     }
